The device editor offers no way to take a device's details out of the dialog as text. The only thing a click on the device icon gives is the DVC type, in a message box with Ctrl held. Anyone describing a device to support has to collect the values field by field. I want a right-click menu on the icon that copies name, location, type, power, security, address, producer, both versions and DVC type to the clipboard, one labelled line each, with a dash for an empty value. A busy clipboard should give a warning. Ctrl-click stays as it is.

The device icon is already a small service tool in this dialog. Its click handler checks for the Ctrl key and, when it is held, shows a message built from "DVC type = {0}" and foDevice.psDeviceType. That is the one device fact with no field of its own among the names I touch here, and the message box is a dead end: the value can be read, but not taken anywhere as part of a larger description.

The other facts sit in separate controls, such as edtDVCVersion and edtProducer, each a TextBox with a label beside it. A single value can probably be selected and copied by hand, but the set cannot. Someone who wants to say which device they are looking at repeats that once per field and types the captions themselves, and it is easy to leave out a version number, which is often the one that matters.

I want one action that produces the whole description. The icon is the natural place, because it already stands for the device as a whole and already answers the Ctrl-click question. It has a Click handler and no menu set beside it, so a context menu adds something without taking a gesture away. I don't want to put this menu on the text boxes, since a menu of my own there would replace the standard one and cost the user the ordinary copying of a single value.

I also consider another key combination inside imgIcon_Click, since the Ctrl test is there to imitate. It would be shorter, but nobody would find it. A menu entry with a caption explains itself. A button would be more visible still, but it would need room in the layout for something used only occasionally.

The text comes from the controls and not from the device object. The labels are probably translated when the form is localized, so reading lblPower.Text and its neighbours gives captions in the user's language with no second list of names. The values then match what is on the screen, including a name or location that has been typed or picked but not yet confirmed. That is a deliberate choice: the copied text describes what the user sees. Only the DVC type has no control, so it comes from foDevice.psDeviceType, formatted with "{0}" just as the message does today.

Take a device named "Hall lamp" with address 7, DVC type 4 and an empty DVC version field. Today a Ctrl-click on the icon shows "DVC type = 4", and nothing reaches the clipboard. With the new menu entry the clipboard holds ten lines. With the English captions the first is "Device name: Hall lamp", the address line is "Address: 7", the version line is "DVC version: -", and the last is "DVC type: 4". The Ctrl-click still shows the same message as before.

The dash for an empty value is worth having. If blank details were dropped, the reader of the pasted text could not tell a missing version from one that was cut off when copying. With a fixed ten lines in a fixed order, a gap is explicit and two devices can be compared line by line. It also means the text is never an empty string, which matters because Clipboard.SetText throws on one. A value of nothing but spaces is treated as empty as well.

The clipboard is shared with every other program, and SetText raises an ExternalException when another process keeps it open. An unhandled exception in a menu handler would be far out of proportion to a failed copy, so I catch exactly that type and pass its message to mMsgWarning, which the form inherits. Swallowing it silently would be worse, because the user would then paste old content without knowing. After a success I show nothing, as is usual for a copy command.

A ContextMenuStrip is a component and not a child control, so the form does not dispose of it through its control collection. I create it inside the components container and override Dispose to release that container before calling the base. CZWaveDevice.cs opens the dialog in a using statement and passes itself to gPassData, so the cleanup runs there as soon as the dialog is finished with. Neither the constructor nor that call changes for the caller.

The menu caption needs a decision. It stays as plain English text, "Copy device details", because a localized one needs a free entry in the text catalog, and I can't pick a number without checking that it is unused. The existing "DVC type = {0}" text is hard-coded in the same way, so there is precedent for service-level wording on this icon. Translating the caption can follow once an entry exists.

One interaction is worth knowing about. A PictureBox probably raises Click for the right button too, so a right-click with Ctrl held would still bring up the DVC type message and may open the menu as well. That is harmless, and the message part is what happens today, so I leave the Ctrl test alone. The comment in that handler says a plain click does nothing, which is no longer the full story once a right-click opens a menu, so it has to be reworded. The description at the top of the file gains a sentence about the menu too.

A test should pin down the text: ten lines, the order from name to DVC type, the captions taken from the labels, and the dash for an empty and for an all-space value. By hand I would check that a changed but unsaved name appears in the copy, that the entry works in read-only mode and during scanning, and that the warning appears while another program holds the clipboard. Copying must not touch the device or mark the form as changed, and since the handler only reads the controls and one device property, I expect that to hold.

@@ -6,7 +6,8 @@
  * ControlChanged. OK validates through mbCheckForm, which also writes the results back into the
  * device. Outside scanning mode, closing with any other result restores the parameter values
  * backed up in gPassData. In scanning mode, cancelling needs a confirmation and a valid form, and
- * the dialog then closes with Abort.
+ * the dialog then closes with Abort. A right click on the device icon opens a menu that copies
+ * the shown details to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
 		private Label lblDVCVersion;
 		private string fsDialogTitle;
 		private string fsContinueScanning;
+		private ContextMenuStrip mnuDetails;
+		private ToolStripMenuItem mniCopyDetails;
 
 		#endregion
 
@@ -108,6 +111,17 @@
 		public frmZWVEditDevice()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the components container, which owns the icon's context menu.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -143,6 +157,9 @@
 			this.edtDVCVersion = new System.Windows.Forms.TextBox();
 			this.edtProducer = new System.Windows.Forms.TextBox();
 			this.lblProducer = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.mnuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabDeviceParts.SuspendLayout();
 			this.tsParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -215,7 +232,19 @@
 			this.imgIcon.Size = new System.Drawing.Size(32, 32);
 			this.imgIcon.TabIndex = 5;
 			this.imgIcon.TabStop = false;
+			this.imgIcon.ContextMenuStrip = this.mnuDetails;
 			this.imgIcon.Click += new System.EventHandler(this.imgIcon_Click);
+			// 
+			// mnuDetails
+			// 
+			this.mnuDetails.Items.Add(this.mniCopyDetails);
+			this.mnuDetails.Name = "mnuDetails";
+			// 
+			// mniCopyDetails
+			// 
+			this.mniCopyDetails.Name = "mniCopyDetails";
+			this.mniCopyDetails.Text = "Copy device details";
+			this.mniCopyDetails.Click += new System.EventHandler(this.mniCopyDetails_Click);
 			// 
 			// cmbLocation
 			// 
@@ -1035,9 +1064,57 @@
 		private void imgIcon_Click(object sender, EventArgs e)
 		{
 			// A click with Ctrl held shows the device's DVC type in an information message; a
-			// plain click does nothing.
+			// plain left click does nothing, and a right click opens mnuDetails.
 			if (Quabemex.Lib.gbKeyPressed(Keys.ControlKey))
 				mMsgInformation(string.Format("DVC type = {0}", foDevice.psDeviceType));
+		}
+
+		private void mniCopyDetails_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(msDetailsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException oException)
+			{
+				// Another program keeps the clipboard open.
+				mMsgWarning(oException.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the clipboard text from what the dialog shows at the moment, including a name or
+		/// location that is not saved yet. The DVC type has no control, so it is read from the
+		/// device.
+		/// </summary>
+		private string msDetailsText()
+		{
+			List<string> oLines = new List<string>();
+
+			oLines.Add(msDetailLine(lblDeviceName.Text, edtDeviceName.Text));
+			oLines.Add(msDetailLine(lblPhysicalLocation.Text, cmbLocation.Text));
+			oLines.Add(msDetailLine(lblDeviceType.Text, edtDeviceType.Text));
+			oLines.Add(msDetailLine(lblPower.Text, edtPower.Text));
+			oLines.Add(msDetailLine(lblSecurityMode.Text, edtSecurityMode.Text));
+			oLines.Add(msDetailLine(lblAddress.Text, edtAddress.Text));
+			oLines.Add(msDetailLine(lblProducer.Text, edtProducer.Text));
+			oLines.Add(msDetailLine(lblDVCVersion.Text, edtDVCVersion.Text));
+			oLines.Add(msDetailLine(lblAppVersion.Text, edtAppVersion.Text));
+			oLines.Add(msDetailLine("DVC type", string.Format("{0}", foDevice.psDeviceType)));
+
+			return string.Join(Environment.NewLine, oLines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns one "label: value" line. An empty value is written as a dash, so that a missing
+		/// detail can be told from one lost in copying.
+		/// </summary>
+		private string msDetailLine(string sLabel, string sValue)
+		{
+			if (sValue.Trim() == "")
+				sValue = "-";
+
+			return string.Format("{0}: {1}", sLabel, sValue);
 		}
 
 		#endregion
